Audit scripts can only learn what is wrong with a part from message texts and a flat list of sequence numbers. They cannot tell which operations belong to which message, which side of the board an operation passes or by how much, or whether two operations really overlap or are merely too close. Give scripts this as data in `part.faults`: one entry per message, in the same order, with `kind`, `msg`, `ops`, `sides`, `beyond`, `gaps`, `gap` and `overlaps`. Every entry should carry all of these. Existing messages, sequence numbers and audit results must stay as they are.

Every problem ParsingPart finds goes through the local function Fault, which takes one or two operations and a finished text. It puts the text into msg, the sequence numbers into sns, and an OrderAuditingResultDto with the same text into results. Everything else known at that moment is dropped: the operations themselves, the rectangle that crossed the outline, the boxes of the two bodies.

What survives is awkward for a script to use. An edge problem adds one sequence number and a collision adds two, so position i in sns has no fixed relation to position i in msg. With one edge message followed by one collision, msg has two entries and sns has three, and the only way to pair them up is to know which kind each message is. That means searching the Chinese text for 超出板件边缘 or 碰撞, which ties a script to wording meant for people.

The collision message hides a second distinction. The comment above that check says it covers bodies that overlap as well as bodies that come closer than the detection range, yet both end in the same 碰撞 text. A real clash and a pair that is only tight are different things to whoever decides how severe the finding is, and the boxes that could separate the two are local variables that nobody outside the method can reach.

I want the part to carry a list called faults, one entry per message and in the same order, so that faults[i], msg[i] and the i-th system result describe the same finding. Each entry has a kind of "edge" or "collision", the message, and the operations concerned as the very objects that stand in part.ops. A script then reads wgname, attrs or coordinates straight from fault.ops without searching by sequence number, which also helps if two operations happen to share one.

For an edge fault, sides maps each side passed to the distance past it, and beyond is the largest of those. The names follow the path's bounds: left and top lie at 0, right at the width, bottom at the height. I record every side that is passed at all, even if only within the detection range, because the script can compare the number itself and the tolerance then stays in one condition instead of being repeated in the helper.

Take an operation whose bounds run from -3 to 5 in x and from 96 to 104 in y, on a part 600 wide and 400 high, with detectionRange at 0. The present condition fails on r.Left, and unless its work group is allowed at the edge, the caller gets one text and one sequence number. Under the new lines it gets those same two things plus a fault with kind "edge", sides holding only left with 3, and beyond equal to 3.

For a collision, gaps holds the distance between the two boxes along x, y and z. On each axis that is the larger of minA - maxB and minB - maxA, so it is negative where the boxes overlap on that axis. gap is the largest of the three, and overlaps is true only when all three are negative. I chose the largest axis gap over a straight-line distance because the detection range is, judging by the axis-aligned boxes it works from, probably applied axis by axis, and a second measure could contradict the decision that produced the fault.

As an example, let body A span 10 to 18 in x and body B 19 to 27, both spanning 96 to 104 in y and 0 to 12 in z, with detectionRange at 2. They are 1 apart, so they count as too close and today yield 碰撞. The new entry has gaps of 1, -8 and -12, a gap of 1 and overlaps false. If B starts at 15 and ends at 23, the message has the same wording, but the gaps are -3, -8 and -12, gap is -3 and overlaps is true.

These numbers describe the boxes that GetAabb returns, not the exact shapes. A round drilling near the corner of another body can have overlapping boxes while the material between them is intact, and the physics library may add a small margin to its boxes. That is equally true of the check itself, so the fault reports the measure the decision rests on. The documentation comment speaks of boxes for that reason.

I considered extending OrderAuditingResultDto instead, but it is a contract type defined elsewhere and probably travels to the server, so new fields there reach much further than this need. Putting the figures into the texts would help people but leave scripts parsing strings, and would alter results that must stay put. The part is already an ExpandoObject that scripts read by member name, so one more member is the natural place, and an expando for each fault matches how bounds and kernel are built.

A script that reads a member an expando does not have gets an error, so every fault starts with all members present: empty dictionaries for sides and gaps, 0 for beyond and gap, false for overlaps. The edge and collision helpers then fill in their own. I prefer zero to null for the numbers because comparing a null number in a script is easy to get subtly wrong, and kind already says which members are meaningful.

I do not add a link back from the operation to its faults, handy as that looks. A fault holds its operations, so a back reference would make the part cyclic, and anything that walks or serializes a part would then have to cope with that. A script can build such an index in a line or two.

The recording function now takes the finished fault and derives the old outputs from it: the text from msg, the sequence numbers from ops in order. That keeps a before b in sns as now, with the same barcode, ErrorLevel 2 and BySysCode on the result. The conditions deciding what counts as a fault keep their wording; the only touch in the edge loop besides the call is giving r its real type, since it is now handed to a helper. Callers that pass no detection range, as the audit tests do, still compile and find the existing lists filled as before.

A test should pin down that faults and msg have equal length and matching order for a part with both kinds, that an edge fault has one operation and a collision two, and that those are the same instances as in part.ops. It should check sides and beyond for an operation crossing a corner, where two sides appear, and run one pair with a detection range twice, once merely close and once overlapping, expecting the same wording but different values of overlaps. A part without problems should have an empty list rather than none.

@@ -26,7 +26,13 @@
         /// detectionRange) and against the part's edges. The ignored work groups and the drill diameters the
         /// audit settings ignore are left out; pairs of work groups in paras.AllowCollision / AllowEdge are
         /// allowed. Returns the part as the audit scripts and modules read it: attrs, bounds, kernel, ops,
-        /// msg (the messages), sns (the sequence numbers of the operations in fault) and its audit results.
+        /// msg (the messages), sns (the sequence numbers of the operations in fault), its audit results and
+        /// faults: one entry per message, in the same order, each with all of
+        /// kind ("edge" or "collision"), msg (the message) and ops (the one or two operations, out of ops);
+        /// sides (for an edge: the distance past each side passed, by "left", "top", "right", "bottom";
+        /// left and top are at 0, right is at the width, bottom at the height) and beyond (the largest);
+        /// gaps (for a collision: the distance between the bodies' boxes along "x", "y", "z", negative
+        /// where they overlap), gap (the largest) and overlaps (whether they overlap along all three).
         /// </summary>
         public object ParsingPart(XmlNode node, object paras, AuditingSettingDto auditingSettingDto, float detectionRange = 0)
         {
@@ -56,6 +62,8 @@
             var results = new List<OrderAuditingResultDto>();
             part.msg = msg;
             part.sns = sns;
+            var faults = new List<dynamic>();
+            part.faults = faults;
             part.OrderAuditingResultDtos = results;
             part.orderAuditingResultDtos = results;
 
@@ -114,28 +122,33 @@
             }
             part.ops = ops;
 
-            void Fault(dynamic a, dynamic b, string text)
-            {
+            // Every fault goes into all the lists, so that faults, msg and the results keep the same order.
+            void AddFault(dynamic fault)
+            {
+                string text = fault.msg;
                 msg.Add(text);
-                sns.Add((string)a.sn);
-                if (b != null) sns.Add((string)b.sn);
+                foreach (var faulty in (List<dynamic>)fault.ops)
+                    sns.Add((string)faulty.sn);
                 results.Add(new OrderAuditingResultDto { Barcode = barcode, Msg = text, ErrorLevel = 2, ErrorFrom = ErrorFrom.BySysCode });
+                faults.Add(fault);
             }
 
             // Operations that leave the part's outline (by more than the detection range).
             float width = bounds.width, height = bounds.height;
             foreach (var op in ops.Where(o => paths.ContainsKey(o)))
             {
-                var r = paths[op].Bounds;
+                SkiaSharp.SKRect r = paths[op].Bounds;
                 if (r.Left >= -detectionRange && r.Top >= -detectionRange && r.Right <= width + detectionRange && r.Bottom <= height + detectionRange)
                     continue;
                 string wg = op.wgname;
                 if (allowEdge.Any(t => t.Item1 == wg || t.Item2 == wg))
                     continue;
-                Fault(op, null, string.Format("{0} {1}({2}) 超出板件边缘", barcode, (string)op.sn, wg));
-            }
-
-            // Operations whose bodies overlap or come closer than the detection range.
+                string text = string.Format("{0} {1}({2}) 超出板件边缘", barcode, (string)op.sn, wg);
+                AddFault(EdgeFault(op, text, r, width, height));
+            }
+
+            // Operations whose bodies overlap or come closer than the detection range. The message is the
+            // same for both; the fault's gap and overlaps tell them apart.
             var objects = world.CollisionObjectArray;
             for (int i = 0; i < objects.Count; i++)
             {
@@ -153,7 +166,8 @@
                         continue;
                     if (allowCollision.Any(t => (t.Item1 == wgA && t.Item2 == wgB) || (t.Item1 == wgB && t.Item2 == wgA)))
                         continue;
-                    Fault(a, b, string.Format("{0} {1}({2}) 与 {3}({4}) 碰撞", barcode, (string)a.sn, wgA, (string)b.sn, wgB));
+                    string text = string.Format("{0} {1}({2}) 与 {3}({4}) 碰撞", barcode, (string)a.sn, wgA, (string)b.sn, wgB);
+                    AddFault(CollisionFault(a, b, text, minA, maxA, minB, maxB));
                 }
             }
             return part;
@@ -251,6 +265,64 @@
         private static bool Fit<T>(string criteria, T row) =>
             new ExpressionEvaluator(TypeDescriptor.GetProperties(typeof(T)), CriteriaOperator.Parse(criteria)).Fit(row);
 
+        /// <summary>
+        /// A fault with every member set, so that a script can read any of them whatever the kind.
+        /// </summary>
+        private static dynamic NewFault(string kind, string text, List<dynamic> ops)
+        {
+            dynamic fault = new ExpandoObject();
+            fault.kind = kind;
+            fault.msg = text;
+            fault.ops = ops;
+            fault.sides = new Dictionary<string, float>();
+            fault.beyond = 0f;
+            fault.gaps = new Dictionary<string, float>();
+            fault.gap = 0f;
+            fault.overlaps = false;
+            return fault;
+        }
+
+        /// <summary>
+        /// The fault of an operation with the outline r that leaves a part of this width and height. Its
+        /// sides are all those the operation passes, also by less than the detection range.
+        /// </summary>
+        private static dynamic EdgeFault(dynamic op, string text, SkiaSharp.SKRect r, float width, float height)
+        {
+            var sides = new Dictionary<string, float>();
+            if (r.Left < 0)
+                sides["left"] = -r.Left;
+            if (r.Top < 0)
+                sides["top"] = -r.Top;
+            if (r.Right > width)
+                sides["right"] = r.Right - width;
+            if (r.Bottom > height)
+                sides["bottom"] = r.Bottom - height;
+            dynamic fault = NewFault("edge", text, new List<dynamic> { op });
+            fault.sides = sides;
+            fault.beyond = sides.Values.DefaultIfEmpty().Max();
+            return fault;
+        }
+
+        /// <summary>The fault of two operations whose bodies' boxes overlap or come too close.</summary>
+        private static dynamic CollisionFault(dynamic a, dynamic b, string text, Vector3 minA, Vector3 maxA, Vector3 minB, Vector3 maxB)
+        {
+            var gaps = new Dictionary<string, float>
+            {
+                ["x"] = AxisGap(minA.X, maxA.X, minB.X, maxB.X),
+                ["y"] = AxisGap(minA.Y, maxA.Y, minB.Y, maxB.Y),
+                ["z"] = AxisGap(minA.Z, maxA.Z, minB.Z, maxB.Z)
+            };
+            dynamic fault = NewFault("collision", text, new List<dynamic> { a, b });
+            fault.gaps = gaps;
+            fault.gap = gaps.Values.Max();
+            fault.overlaps = gaps.Values.All(g => g < 0);
+            return fault;
+        }
+
+        /// <summary>The distance between two ranges on one axis; negative when they overlap.</summary>
+        private static float AxisGap(float minA, float maxA, float minB, float maxB) =>
+            Math.Max(minA - maxB, minB - maxA);
+
         private static Dictionary<string, string> ReadAttributes(XmlNode attributes)
         {
             var dict = new Dictionary<string, string>();
